The list of similarity references can only be read from the front. Someone who wants one particular reference, say the one selected in a view, has to walk the list and have every earlier reference built, thumbnail included, only to throw those away. Let callers read a single reference by its zero-based position, in the same order as enumeration, and use the list wherever a standard read-only list is accepted. Only the requested reference should be built. A position outside the list should fail with a clear out-of-range error. Enumeration and the count stay as they are.

The class offers two ways to read today. `ReferencesEnumerable` selects every `reference` element of the cached document and runs `SimilarityReference.Load` on each one as the enumeration reaches it, and `Count` counts the same elements without loading any. The comment on `Count` makes a point of not decoding thumbnails, which tells me that loading a reference is the expensive part. Nothing sits between all and none: a caller who knows the position it wants still has to step through everything before it.

Take a document with three references, A, B and C, where the caller wants C. Under the present lines a `foreach` that stops at the third item has built A, B and C, so two results are wasted. With an indexer, `list[2]` picks the third element from the node list and loads only that one. For three references this hardly matters, but the waste grows with the position, and it comes back on every read because each enumeration builds new references.

I want this on the class as `IReadOnlyList<ISimilarityReference>` rather than as a method with a name of its own. The public `Count` already fits that interface and the enumerator is already typed to `ISimilarityReference`, so the indexer is the only member still to write. It also helps with reach. `GreenDatabase` gets at the concrete type with an `as` cast from `Tool.SimilarityReferences`, so that property is probably typed as the narrower `ISimilarityReferenceList`. A standard interface gives callers something ordinary to test for, and I do not have to widen `ISimilarityReferenceList` and disturb any other implementation of it.

The other route the code suggests is to keep a list of built references next to the cached document. I reject it because that list would need to be dropped whenever the document is, and `GreenDatabase` invalidates `Cache` directly, so a second store could easily go stale. It would also hand out shared instances where enumeration gives fresh ones. Reading from the document each time avoids both problems.

A position is only useful if it means the same thing everywhere. The `//reference` query stands in two places now, and a third copy could drift from them. I move it into one private property, `ReferenceNodes`, used by enumeration, `Count` and the indexer. The query itself does not change, so nested elements still count and the order is still document order. Whether the positions accepted by `Remove` follow that same order is probably so, but it still has to be checked against the library, so I make no promise about it in the comments.

Bounds need care. `XmlNodeList` returns null for a position past its end instead of throwing, and passing that null to `Load` would fail somewhere unhelpful. So with three references `list[3]` throws `ArgumentOutOfRangeException` after the lookup finds nothing. I prefer this to comparing with `Count`, since that would read `CachedXml` a second time and the two reads could come from different documents. For `list[-1]` the same exception comes before the document is read at all, which also covers the common slip of asking for `Count - 1` on an empty list.

One cost deserves a remark in the documentation. Every indexer call reads the document through the cache, so when the library has caching turned off, a `for` loop over positions fetches it once for each item, and again for each `Count` check. Enumeration selects its nodes once and remains the right way to walk the whole list. The comment at the top of the file speaks only of enumeration and `Count`, so it has to mention the indexer too.

A test should use a library stub that returns a small document with three references. It should pin that each position gives the same reference as enumeration does, that positions 3 and -1 throw the out-of-range exception, and that -1 triggers no fetch. A nested `reference` element is worth including, to fix the document order. After an `Add`, the indexer should see the newly fetched document.

@@ -1,8 +1,9 @@
 /*
  * Lists a tool's similarity references from an XML document that is fetched through the library
  * access and held in a single-value cache. Add and Remove send changes to the library and then
- * invalidate the cache, so the next read fetches the document again. Enumeration and Count both
- * read the reference elements of the cached document.
+ * invalidate the cache, so the next read fetches the document again. Enumeration, Count and the
+ * indexer all read the reference elements of the cached document in the same order. Enumeration
+ * loads every element it passes, the indexer only the one asked for, and Count none.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 
 namespace BeldeVia
 {
-    internal class SimilarityReferenceList : ISimilarityReferenceList, ICachedXmlDocument
+    internal class SimilarityReferenceList : ISimilarityReferenceList, IReadOnlyList<ISimilarityReference>, ICachedXmlDocument
     {
         internal SimilarityReferenceList(ITool tool, ILibraryAccess libraryAccess)
         {
@@ -67,14 +68,52 @@
         /// new reference for each one.
         /// </summary>
         protected IEnumerable<ISimilarityReference> ReferencesEnumerable =>
-        CachedXml.SelectNodes("//reference")
+        ReferenceNodes
             .Cast<XmlElement>()
             .Select(node => SimilarityReference.Load(node));
 
         /// <summary>
         /// Counts the same elements without decoding any thumbnails.
         /// </summary>
-        public int Count => CachedXml.SelectNodes("//reference").Count;
+        public int Count => ReferenceNodes.Count;
+
+        /// <summary>
+        /// Gets the reference at a zero-based position, in the order of enumeration. Only that
+        /// element is loaded, as a new reference on each call.
+        /// </summary>
+        /// <remarks>
+        /// Each call reads the document through the cache. When the library has caching turned
+        /// off, that is one fetch per call, so enumerate to walk the whole list.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or past the last reference.
+        /// </exception>
+        public ISimilarityReference this[int index]
+        {
+            get
+            {
+                // Checked before the document is read, so a negative position causes no fetch.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The reference position must not be negative.");
+                }
+
+                // The node list gives null for a position past its last element.
+                var node = (XmlElement)ReferenceNodes[index];
+                if (node is null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "There is no similarity reference at this position.");
+                }
+
+                return SimilarityReference.Load(node);
+            }
+        }
+
+        /// <summary>
+        /// Every reference element at any depth, in document order. All reads go through here, so
+        /// a position means the same element to each of them.
+        /// </summary>
+        private XmlNodeList ReferenceNodes => CachedXml.SelectNodes("//reference");
 
         public SingleValueCache<XmlDocument> Cache { get; }
 
